The sign-up form can only be submitted by clicking the register button. Pressing Enter in a field does nothing. Nothing stops a second submission while one is already running: the button only changes its label to "...", so another click posts the same account again. If the attempt fails with an exception, for example when a 409 body cannot be parsed, the label stays "..." for good. Enter in any of the four text fields should submit the form. Clicks and Enter presses during a running attempt should be ignored, with the form visibly locked. The form should always become usable again when the attempt ends without leaving the screen.

Right now the only way to submit is RegisterUser, which the register button calls. RegisterUser sets the button label to "..." and starts CallRegisterUser as a coroutine. Nothing else changes. The button, the four InputFields and the checkbox button stay interactable for the whole request. Update handles Tab and Shift+Tab between fields and nothing else, so Enter in a field has no effect. Most forms submit on Enter, so a user who types the repeated password and presses Enter gets no response.

The missing lock is the more concrete problem. RegisterUser has no state, so two clicks start two coroutines. Each builds its own DalnolinHttp and posts to /users. Take a valid username "newplayer", a valid password and an email, and click twice before the response arrives. Today that sends two POSTs. The first most likely returns 201 and heads for SelectClass. The second most likely returns 409 with "Username already in use" and may show the UsernameUsed popup over a screen that is about to go away. After the change, the second click arrives while the attempt flag is set and returns at once. It also can hardly happen, because the button is no longer interactable. Only one POST goes out.

A third weakness comes from how the coroutine ends. Each rejection branch in CallRegisterUser restores RegisterButtonText by hand before `yield break`. An exception skips all of that. If the 409 body is not JSON, JToken.Parse throws, or if the HTTP layer throws, the coroutine simply stops and the label stays "...". The user has no visible way to tell the screen is still usable.

For the lock, I add a private bool that is true from the moment RegisterUser accepts a call until that attempt has finished. RegisterUser checks it first and returns when it is set. Otherwise it sets the flag, disables the form, sets "..." as before and starts the coroutine. The button, the four fields and the checkbox button become non-interactable together. Leaving the checkbox enabled would let someone withdraw consent while a request that assumes consent is in flight. The GoBack button is not part of the form and stays usable, so the user can still leave.

The hard part is releasing the lock on every way the attempt can end. There are nine exits in CallRegisterUser, six validation failures and three non-201 status branches, plus the exception case. I could set the flag back to false next to each label restore. That would spread the same bookkeeping over nine places, and it still would not cover exceptions. Instead I wrap the attempt in a small driver coroutine that owns the lock. It creates the CallRegisterUser enumerator and steps it with MoveNext inside a try/catch, then yields each Current back to Unity outside the try. C# does not allow `yield return` inside a try that has a catch, which is why the yield sits outside. For Unity, yielding the inner Current from the outer coroutine is the same as the inner coroutine yielding it, so the Post and Get waits behave as before. When MoveNext returns false, or throws, the loop ends and the driver clears the flag and re-enables the form.

I prefer stepping the enumerator by hand over `yield return StartCoroutine(CallRegisterUser())`. With the nested coroutine, an exception inside it stops it, and whether the waiting outer coroutine ever resumes is not something I want this screen to depend on. With manual stepping the catch is ours. It logs through Debug.LogException and restores RegisterButtonText, because no rejection branch got the chance to do that. It shows no popup. Exceptions are not an outcome the current code reports to the user, and inventing a new message is outside this task.

CallRegisterUser itself stays exactly as it is and stays public. Its label handling and popups remain the same, and any caller that starts it directly keeps today's behaviour without the lock. RegisterButtonText is still read in Start and is still what every failure path writes back.

For Enter, Update gets a second check after the Tab block. It looks for Return or KeypadEnter on GetKeyDown and calls RegisterUser only when the EventSystem's current selection is one of the four text fields' game objects. The selection check matters. PopupConfirm probably uses Enter or its own selectable to close. Without the check, dismissing a rejection popup with Enter could immediately start another attempt, and the user would see the same popup again in a loop. Comparing game objects instead of using isFocused is deliberate. A single-line InputField probably ends editing on Enter itself, and the order of that against our Update is not guaranteed, so isFocused might already be false in that frame. The selected object should still be the field. The null check mirrors the existing Tab code, which also does nothing while nothing is selected.

Going through Enter in concrete cases: with the caret in RepeatPassword and the consent box unchecked, Enter today does nothing. Afterwards it runs the same path as a click, shows the AcceptPrivatePolicy popup and restores the label. The driver then sees the inner enumerator finish and unlocks the form in the same frame. With focus on the consent checkbox, or with nothing selected, Enter still does nothing after the change, so the checkbox's own click handling is not duplicated.

The success path needs a look too. After SceneManager.LoadScene, CallRegisterUser falls off its end, so the driver unlocks the form in the same frame. The scene switch replaces the screen at the end of that frame, so there is no usable window for another click. Leaving the lock set on success would be possible, but it would need the driver to know which outcome happened. That adds coupling for no visible gain.

Tab navigation keeps working while the form is locked, though FindSelectableOnRight and FindSelectableOnLeft probably skip non-interactable targets. Username.Select on a disabled field probably does nothing useful either. That is acceptable for the second or so a request lasts, and the lock releases on every exit.

Comments have to follow the new behaviour. The header says Update moves focus with Tab and Shift+Tab. It should also mention Enter and the locked form. The summary on RegisterUser mentions only the button. It should say it is also reached from Enter and that it ignores calls during a running attempt. The comment on RegisterButtonText stays correct, since the label is still restored from it.

A test should cover these cases. Two RegisterUser calls in the same frame start one coroutine and one POST. After a validation failure, the flag is false and every form control is interactable again. A CallRegisterUser that throws on MoveNext leaves the label equal to RegisterButtonText and the form unlocked. Enter with a text field selected starts exactly one attempt, while Enter with the checkbox or no object selected starts none.

@@ -1,7 +1,8 @@
 /*
  * Drives a sign-up screen. Start caches the button label, localizes the consent texts and wires
  * the checkbox button to show or hide its first child, and Update moves focus with Tab and
- * Shift+Tab. RegisterUser sets the label to "..." and starts the CallRegisterUser coroutine, which
+ * Shift+Tab and submits on Enter from a text field. RegisterUser ignores calls while an attempt
+ * runs, locks the form, sets the label to "..." and starts the CallRegisterUser coroutine, which
  * checks consent, empty fields, matching passwords and the username, password and email formats
  * before posting to the API. On 201 it stores the returned token, fetches user info, balance,
  * notifications and clans, and loads the SelectClass scene. Every rejection shows a localized
@@ -38,6 +39,11 @@
     /// RegisterUser replaced it with "...".
     /// </summary>
     string RegisterButtonText;
+    /// <summary>
+    /// Set by RegisterUser when it starts an attempt and cleared when that attempt ends, so
+    /// further clicks or Enter presses cannot post the same registration twice.
+    /// </summary>
+    bool isRegistering;
 
     public void Start()
     {
@@ -110,6 +116,24 @@
 
         }
 
+        // Enter or keypad Enter submits like the register button, but only while one of the four
+        // text fields is selected, so a key press meant for another control (such as a popup)
+        // does not start a registration.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && IsFormField(selected))
+            {
+                RegisterUser();
+            }
+        }
+
+    }
+
+    bool IsFormField(GameObject selected)
+    {
+        return selected == Email.gameObject || selected == Username.gameObject
+            || selected == Password.gameObject || selected == RepeatPassword.gameObject;
     }
 
     public void OpenTerms()
@@ -118,13 +142,60 @@
     }
 
     /// <summary>
-    /// Bound to the register button. The label stays "..." until the coroutine restores it or a
-    /// scene loads.
+    /// Bound to the register button and reached from Enter in a text field. A call while an
+    /// attempt is running does nothing. Otherwise the form is locked until the attempt ends, and
+    /// the label stays "..." until the coroutine restores it or a scene loads.
     /// </summary>
     public void RegisterUser()
     {
+        if (isRegistering)
+        {
+            return;
+        }
+
+        isRegistering = true;
+        SetFormInteractable(false);
         RegisterButton.GetComponentInChildren<Text>().text = "...";
-        StartCoroutine(CallRegisterUser());
+        StartCoroutine(RunRegistration());
+    }
+
+    /// <summary>
+    /// Steps CallRegisterUser by hand so the lock is released however the attempt ends. An
+    /// exception is logged and restores the label, since no rejection branch did so.
+    /// </summary>
+    IEnumerator RunRegistration()
+    {
+        IEnumerator attempt = CallRegisterUser();
+        while (true)
+        {
+            try
+            {
+                if (!attempt.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                RegisterButton.GetComponentInChildren<Text>().text = RegisterButtonText;
+                break;
+            }
+            yield return attempt.Current;
+        }
+
+        isRegistering = false;
+        SetFormInteractable(true);
+    }
+
+    void SetFormInteractable(bool interactable)
+    {
+        Email.interactable = interactable;
+        Username.interactable = interactable;
+        Password.interactable = interactable;
+        RepeatPassword.interactable = interactable;
+        RegisterButton.interactable = interactable;
+        ActiveCheckbox.GetComponent<Button>().interactable = interactable;
     }
 
     public IEnumerator CallRegisterUser()
